Asking for the footprint of a single object (its bottom centre and horizontal radius) only works for regular objects. Pass the id of a point cloud object and the answer is always failure with a zero centre and zero radius, even when that part of the cloud is loaded and on screen. Anything that places or sizes itself by the footprint therefore has nothing to work with for scans. Point cloud objects that are currently drawable should give a real world-space footprint. Results for regular objects and for unknown ids must stay as they are.

Obj_ComputeFootprintPosAndRadius for one ObjID begins by asking GetObjRegularAccess for an access object. When that fails it writes default(Vector3) and 0f and returns false. An id that belongs to a point cloud is not a regular object, so it leaves through that first exit. The method never finds out whether the id means something else, and the caller cannot tell a scan fragment from an id that points at nothing.

Point cloud ids are not exotic. The eviction code builds candidates with the same ObjID type for point cloud fragments, and the point cloud picking code elsewhere builds nearestObjId from an instance index and an index within it. So an id of this kind can come out of a pick and plausibly end up in a footprint request. The missing piece is narrow: the id resolves and the geometry exists, but nothing joins the two.

The geometry is already read in this class. While ranking eviction candidates, threadGC casts the fragment to FragmentPointCloud, makes a PointCloudTree.Node from def.node_address and calls getNodeAABB on the part's tree. That is exactly the box a footprint needs, except that it is in the local space of the instance. I move those two steps into a small private helper, PointCloud_GetNodeAABB, and let both eviction and the footprint use it, so there is one place that knows how a fragment maps to its box.

For the lookup I add an Obj_GetAABB overload that takes an ObjID. It tries GetObjRegularAccess first and hands over to the existing regular overload, so regular objects take the same two calls in the same order as today. Only when that fails does it call GetObjAccess and look at the point cloud side. I could call GetObjAccess alone and test both results, but I would then be assuming that it accepts exactly the same regular ids as GetObjRegularAccess. Keeping the old call first removes that assumption at the cost of a second lookup for ids that are not regular.

Another option is to use the bounds of the whole point cloud tree, which are simpler to reach. That would give every fragment of a scan the same centre and a huge radius, which is useless for an id that names one fragment. The node box matches the granularity of the id, so I use that and transform it by the instance matrix with EntitiesFactoryCad.TransformMinMax, which gives the world-space min and max the footprint works with.

Take a point cloud fragment whose node box runs from (0,0,0) to (4,3,2) in an instance with an identity matrix. Today GetObjRegularAccess fails and the caller gets false, a centre of (0,0,0) and a radius of 0. With the new lookup the method carries on with the box (0,0,0) to (4,3,2). The rest of the method probably flattens the box onto its bottom, in which case the centre is (2,0,1) and the radius is half of sqrt(20), about 2.24. If the instance is moved by 10 along x, the centre moves to (12,0,1) and the radius does not change.

Eviction must not shift. The helper assigns the results of getNodeAABB straight to Vector3 outputs, and the values used before were already converted to Vector3 when the size and centre were formed. A node box from (0,0,0) to (2,2,1) still gives a squared size of 9 and a centre of (1,1,0.5), in local space as before. The world transform belongs only to the new overload, not to the helper, because threadGC works with the untransformed box.

An id can also belong to a cloud that is hidden or on its way out. The new overload therefore requires IsValid and then AccessibleDraw on the instance before it touches the fragment or the tree, and otherwise returns false with zero vectors. A cloud that is not drawable thus keeps today's answer. Regular objects get no such check, because adding one would change their results. The new path only reads the tree, but I still want to check that reading a node from the calling thread is safe while the worker runs; picking probably does so already.

The footprint method for a list of ids, which lives elsewhere, goes through GetObjRegularAccess and the regular overload of Obj_GetAABB. It still compiles and resolves to the same overload, since the first argument type differs. It goes on skipping point clouds, and teaching it about them is a separate decision because it would alter combined results for mixed selections.

A test should pin four cases: a regular object gives the same centre and radius as before, a drawable point cloud fragment gives true with the box placed by its instance matrix, the same fragment in an instance that is not drawable gives false with zeros, and an id such as (-1,-1) gives false with zeros. A translated or rotated instance matters most, because an identity matrix would hide a forgotten transform.

@@ -6,7 +6,7 @@
  * the loader thread, and threadStop also releases fragments, combined fragments and materials.
  * threadGC ranks loaded objects that were not used in the current tick by squared AABB size over
  * squared camera distance, then queues unloads until enough memory is counted. The rest holds zone
- * queries, a cached scene bounding box and per-object footprint helpers.
+ * queries, a cached scene bounding box and footprint helpers for regular and point cloud objects.
  */
 using System;
 using System.Collections.Generic;
@@ -753,9 +753,7 @@
 
 							var fragmentPointCloud = (FragmentPointCloud)fragment;
 							
-							PointCloudTree.Node node = new PointCloudTree.Node(fragmentPointCloud.def.node_address);
-
-							cadPart.tree.getNodeAABB(node, out var minVertex, out var maxVertex);
+							PointCloud_GetNodeAABB(cadPart, fragmentPointCloud, out var minVertex, out var maxVertex);
 							Vector3 objDims = maxVertex - minVertex;
 							float objSqrSize = objDims.sqrMagnitude;
 							Vector3 objCenter = (maxVertex + minVertex) * 0.5f;
@@ -846,6 +844,18 @@
 	}
 
 	/// <summary>
+	/// Reads the box of the tree node that the fragment was made from. The box is in the local space
+	/// of the cadPart, so callers that need world space apply the instance matrix themselves.
+	/// </summary>
+	private static void PointCloud_GetNodeAABB(CadPartPointCloud cadPart, FragmentPointCloud fragment, out Vector3 aabbMin, out Vector3 aabbMax)
+	{
+		PointCloudTree.Node node = new PointCloudTree.Node(fragment.def.node_address);
+		cadPart.tree.getNodeAABB(node, out var minVertex, out var maxVertex);
+		aabbMin = minVertex;
+		aabbMax = maxVertex;
+	}
+
+	/// <summary>
 	/// Polls every 30 ms while ThreadData.Guard shows more than one registered worker, so a new
 	/// worker waits for a previous one to exit. It then steps until Run is cleared. On exit it
 	/// unregisters and nulls thread.thread, which threadStop waits for.
@@ -1090,6 +1100,37 @@
 	}
 
 	/// <summary>
+	/// Resolves the id to a regular object or a point cloud fragment and returns its box in world
+	/// space. Returns false, with zero vectors, when the id is neither, when a regular object has no
+	/// tree node, or when the point cloud instance is not drawable.
+	/// </summary>
+	private bool Obj_GetAABB(ObjID objId, out Vector3 aabbMin, out Vector3 aabbMax)
+	{
+		ObjRegularAccess objRegularAccess;
+		if (GetObjRegularAccess(objId, out objRegularAccess))
+			return Obj_GetAABB(objRegularAccess, out aabbMin, out aabbMax);
+
+		ObjPointCloudAccess objPointCloudAccess;
+		GetObjAccess(objId, out objRegularAccess, out objPointCloudAccess);
+		// The tree is read only for drawable instances, as in threadGC.
+		if (!objPointCloudAccess.IsValid || !objPointCloudAccess.instanceCadPart.AccessibleDraw)
+		{
+			aabbMin = default(Vector3);
+			aabbMax = default(Vector3);
+			return false;
+		}
+
+		CadPartPointCloud cadPart = objPointCloudAccess.instanceCadPart.cadPart;
+		var fragment = (FragmentPointCloud)cadPart.fragments[objPointCloudAccess.indxFragment];
+		Vector3 nodeMin, nodeMax;
+		PointCloud_GetNodeAABB(cadPart, fragment, out nodeMin, out nodeMax);
+		Bounds bounds = EntitiesFactoryCad.TransformMinMax(nodeMin, nodeMax, objPointCloudAccess.instanceCadPart.matrix);
+		aabbMin = bounds.min;
+		aabbMax = bounds.max;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns false, with zero vectors, when the object has no tree node (tree_index below 0).
 	/// Otherwise it returns its node's unquantized box in world space.
 	/// </summary>
@@ -1113,17 +1154,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Works for regular objects and for fragments of drawable point clouds. Returns false, with a
+	/// zero center and radius, when no box is available for the id.
+	/// </summary>
 	public bool Obj_ComputeFootprintPosAndRadius(ObjID objId, out Vector3 bottomCenter, out float rHorisontal)
 	{
-		ObjRegularAccess objAccess;
-		if (!GetObjRegularAccess(objId, out objAccess))
-		{
-			bottomCenter = default(Vector3);
-			rHorisontal = 0f;
-			return false;
-		}
 		Vector3 aabbMin, aabbMax;
-		if (!Obj_GetAABB(objAccess, out aabbMin, out aabbMax))
+		if (!Obj_GetAABB(objId, out aabbMin, out aabbMax))
 		{
 			bottomCenter = default(Vector3);
 			rHorisontal = 0f;
